Sizes in a saw file are always read with the culture of the machine running the program. On a machine set to German, a part width written as 600.5 becomes 6005 and a 4.4 kerf becomes 44, without any error; other cultures reject the same file outright. Callers need to be able to state which number format the file is written in, whether they pass a path or lines in memory, and have it apply to every board, part, remnant and material measurement. Callers who say nothing must keep today's results.

The record parsers turn text into numbers with the single-argument forms of float.Parse and decimal.Parse. BRD2 does it for board width, height and thickness, PNL2 and XBRD2 for part and remnant sizes, and MAT2 for twelve trim and blade values. None of them passes a format, so all of them take the current culture of the running thread. The comment in BRD2 even says so. That makes the meaning of a saw file depend on the desktop settings of whoever opens it, although the file itself does not change.

The bad case is quiet. German number formatting uses the point as its group separator, and both parse methods accept group separators without checking that they sit every three digits. With the current culture set to de-DE, a PNL2 line with "600.5" in field 3 gives PartWidth 6005 today. A MAT2 line with "4.4" in field 11 gives SawBladeDiaHs 44. Nothing throws, so the error shows up only as an absurd drawing or measurement later.

French formatting behaves differently. The point is neither its decimal nor its group separator, so the same "600.5" makes decimal.Parse throw a FormatException. That is easier to notice but no more helpful, since the file is perfectly good and the caller has no way of telling the class how to read it. The only workaround is to change the thread culture around the constructor call, which reaches far beyond this one file.

A file with whole-number sizes hides all of this. "2800" reads as 2800 under German, French and invariant rules alike. So a site can run happily on a comma-decimal machine until the first half-millimetre part or fractional kerf arrives, and kerfs are exactly the values that tend to be fractional.

What is missing is a way for the caller to say how the numbers are written. I give both constructors an optional trailing numberFormat of type IFormatProvider. Passing CultureInfo.InvariantCulture then reads "600.5" as 600.5 and "4.4" as 4.4 whatever the machine is set to. IFormatProvider lives in System, so this class needs no further import, and callers can also hand in a specific CultureInfo or a NumberFormatInfo of their own.

The tempting alternative is to hard-wire the invariant culture into every parse. The fields probably come from splitting on commas, in which case a decimal comma cannot survive in them anyway, so the argument for a point is strong. But it would change numbers for existing callers on a comma-decimal machine without their asking. I prefer to leave the default alone and make the new reading a deliberate choice at the call site; changing the default can be weighed separately later.

Keeping the default exact is simple, because the two-argument Parse overloads treat a null provider as the current culture. They also use the same number styles as the single-argument ones: float keeps accepting exponents and group separators, decimal keeps accepting group separators but no exponent. So I store whatever the caller passes, null included, and need no fallback branch. A caller who omits the argument gets the same values and the same exceptions as today.

Timing matters. Both constructors do their parsing before they return, and the existing note on cutritePartInfos already warns that PNL2 reads it while lines are parsed. The format has the same constraint, and a late assignment would be nasty: the field would still be null during parsing and the option would silently do nothing. I therefore assign it as the first statement in each constructor and state the reason on the field.

I considered passing numberFormat directly at each parse call. There are nineteen such calls across four methods, and the failure mode of forgetting one is precisely the silent misreading described above. Two small private helpers, ParseFloat and ParseDecimal, keep the choice in one spot, and a bare float.Parse or decimal.Parse in a record parser then stands out as a mistake. They are instance methods because they read the field, and the record parsers are instance methods already.

Consistency between records is the real point of covering all four parsers. If part sizes followed the caller's format but the MAT2 values did not, a German machine would combine a 600.5 part with a 44 kerf. The comment beside field 11 says that this value feeds the trees while MaxRectangle uses SawBladeSthHs from field 8, so both have to go through the same reading. The same holds for board sizes against part sizes, and for remnants, which XBRD2 stores as the same Part type as PNL2.

Some things I leave as they are. The required quantity in PNL2 is a plain integer read with Int32.Parse; it has no decimal separator to be confused about, so it is not a measurement in this sense. The emptiness checks in MAT2 also remain in front of every value, so a blank field still leaves the CutImageConfig default untouched rather than reaching the helper.

An optional parameter at the end is compatible for callers in source: every existing constructor call still resolves as before, since the two constructors are told apart by their first argument. It does alter the constructor signatures, so an assembly built against the present ones has to be recompiled, and anything that finds these constructors by reflection would need a look. I assume the callers are built together with this class, but that is still to be checked.

The BRD2 comment has to change along with the code, because it claims that float.Parse uses the current culture, and that becomes only the fallback. I reword it to name the caller's format first. The second constructor describes itself as having the same set-up as the path one, and I extend that sentence to cover the format so that the two are not read as differing.

A test should set the thread culture to de-DE and use the in-memory constructor with a board, a part, a remnant and a material line that all carry fractional sizes. With the invariant culture passed in, the part must come out at 600.5 and the kerf at 4.4. Without it, the same lines should still give 6005 and 44, which pins the unchanged default. One more case with an empty MAT2 trim field should confirm that the default value survives, and a short one through the path constructor should confirm that the format arrives there too.

@@ -46,12 +46,24 @@
         private readonly CutritePartInfos cutritePartInfos;
 
         /// <summary>
+        /// Number format of the sizes, trims and kerfs in the file; null means the current culture.
+        /// The record parsers read it, so it has to be assigned before Deserialize runs.
+        /// </summary>
+        private readonly IFormatProvider numberFormat;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SawDeserializer"/> class.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SawDeserializer(string filePath, SawImageConfig config = null, CutritePartInfos cutritePartInfos = null)
-        {
+        /// <param name="numberFormat">
+        /// The number format the file is written in, or null to read it with the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SawDeserializer(string filePath, SawImageConfig config = null,
+            CutritePartInfos cutritePartInfos = null, IFormatProvider numberFormat = null)
+        {
+            this.numberFormat = numberFormat;
+
             // A null config or part-info argument falls back to a new default instance, so later
             // code can dereference both fields without checks.
             if (config == null)
@@ -80,12 +92,15 @@
         }
 
         /// <summary>
-        /// Same set-up as the path constructor, but parses lines already held in memory.
+        /// Same set-up as the path constructor, including the optional number format, but parses
+        /// lines already held in memory.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SawDeserializer(string[] fileContent, SawImageConfig config = null,
-            CutritePartInfos cutritePartInfos = null)
-        {
+            CutritePartInfos cutritePartInfos = null, IFormatProvider numberFormat = null)
+        {
+            this.numberFormat = numberFormat;
+
             if (config == null)
             {
                 sawImageConfig = new SawImageConfig();
@@ -309,6 +324,30 @@
         }
 
         /// <summary>
+        /// Reads a board or material measurement in the number format given by the caller.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float ParseFloat(string value)
+        {
+            // A null format makes Parse fall back to the current culture.
+            return float.Parse(value, numberFormat);
+        }
+
+        /// <summary>
+        /// Reads a part or remnant measurement in the number format given by the caller.
+        /// </summary>
+        /// <param name="value">The field text.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal ParseDecimal(string value)
+        {
+            // Same fallback as ParseFloat when no format was given.
+            return decimal.Parse(value, numberFormat);
+        }
+
+        /// <summary>
         /// Board Info
         /// </summary>
         /// <param name="strs">The STRS.</param>
@@ -317,13 +356,14 @@
         private Board BRD2(string[] strs)
         {
             // Field positions: width at 2, height at 3, thickness at 6, name at 7, grain at 10; a
-            // line with fewer than 11 fields throws, and float.Parse uses the current culture.
+            // line with fewer than 11 fields throws. The sizes are read in the caller's number
+            // format, or in the current culture when none was given.
             return new Board()
             {
                 BoardName = strs[7],
-                BoardWeight = float.Parse(strs[2]),
-                BoardHeight = float.Parse(strs[3]),
-                BoardThiness = float.Parse(strs[6]),
+                BoardWeight = ParseFloat(strs[2]),
+                BoardHeight = ParseFloat(strs[3]),
+                BoardThiness = ParseFloat(strs[6]),
                 Grain = strs[10]
             };
         }
@@ -341,8 +381,8 @@
             Part returnVal = new Part()
             {
                 Index = index,
-                PartWidth = decimal.Parse(strs[3]),
-                PartHeight = decimal.Parse(strs[4]),
+                PartWidth = ParseDecimal(strs[3]),
+                PartHeight = ParseDecimal(strs[4]),
                 BoardName = strs[2],
                 Grain = strs[6],
                 PartName = strs[14],
@@ -539,22 +579,22 @@
             cutImageConfig.SawImageConfig = this.sawImageConfig;
             if (!string.IsNullOrEmpty(str[12]))
             {
-                cutImageConfig.LongtitudinalTrimmingFront = float.Parse(str[12]);
+                cutImageConfig.LongtitudinalTrimmingFront = ParseFloat(str[12]);
             }
 
             if (!string.IsNullOrEmpty(str[13]))
             {
-                cutImageConfig.LongtitudinalTrimmingRear = float.Parse(str[13]);
+                cutImageConfig.LongtitudinalTrimmingRear = ParseFloat(str[13]);
             }
 
             if (!string.IsNullOrEmpty(str[14]))
             {
-                cutImageConfig.TransverseTrimmingFront = float.Parse(str[14]);
+                cutImageConfig.TransverseTrimmingFront = ParseFloat(str[14]);
             }
 
             if (!string.IsNullOrEmpty(str[15]))
             {
-                cutImageConfig.TransverseTrimmingRear = float.Parse(str[15]);
+                cutImageConfig.TransverseTrimmingRear = ParseFloat(str[15]);
             }
 
             // The name is the key under which Deserialize stores this config and under which the
@@ -566,44 +606,44 @@
 
             if (!string.IsNullOrEmpty(str[6]))
             {
-                cutImageConfig.SawBladeSthLs = float.Parse(str[6]);
+                cutImageConfig.SawBladeSthLs = ParseFloat(str[6]);
             }
 
             if (!string.IsNullOrEmpty(str[7]))
             {
-                cutImageConfig.SawBladeSthTs = float.Parse(str[7]);
+                cutImageConfig.SawBladeSthTs = ParseFloat(str[7]);
             }
 
             if (!string.IsNullOrEmpty(str[8]))
             {
-                cutImageConfig.SawBladeSthHs = float.Parse(str[8]);
+                cutImageConfig.SawBladeSthHs = ParseFloat(str[8]);
             }
 
             if (!string.IsNullOrEmpty(str[9]))
             {
-                cutImageConfig.SawBladeDiaLs = float.Parse(str[9]);
+                cutImageConfig.SawBladeDiaLs = ParseFloat(str[9]);
             }
 
             if (!string.IsNullOrEmpty(str[10]))
             {
-                cutImageConfig.SawBladeDiaTs = float.Parse(str[10]);
+                cutImageConfig.SawBladeDiaTs = ParseFloat(str[10]);
             }
 
             if (!string.IsNullOrEmpty(str[11]))
             {
                 // This value is the kerf width used when building the trees, while MaxRectangle
                 // uses SawBladeSthHs instead.
-                cutImageConfig.SawBladeDiaHs = float.Parse(str[11]);
+                cutImageConfig.SawBladeDiaHs = ParseFloat(str[11]);
             }
 
             if (!string.IsNullOrEmpty(str[17]))
             {
-                cutImageConfig.TrimCutForFrontRecut = float.Parse(str[17]);
+                cutImageConfig.TrimCutForFrontRecut = ParseFloat(str[17]);
             }
 
             if (!string.IsNullOrEmpty(str[18]))
             {
-                cutImageConfig.TrimCutForRearRecut = float.Parse(str[18]);
+                cutImageConfig.TrimCutForRearRecut = ParseFloat(str[18]);
             }
 
             // One-based position of this MAT2 line among all MAT2 lines in the file.
@@ -624,8 +664,8 @@
             Part part = new Part()
             {
                 BoardName = strs[7],
-                PartHeight = decimal.Parse(strs[3]),
-                PartWidth = decimal.Parse(strs[2]),
+                PartHeight = ParseDecimal(strs[3]),
+                PartWidth = ParseDecimal(strs[2]),
                 PartName = strs[1],
                 Grain = strs[10],
             };
